In the Select Pages dialog there is no single step that ticks every page once a few are already ticked, because ticking the root only fills in the pages when none of them is ticked. Nor does the dialog say how many pages are currently chosen, so with a long list it is easy to print too few or too many. Add Select All and Clear All buttons beside Print, and show a running "x of y selected" count that always matches what Print will send. Ticking by hand, the root's behaviour and printing itself should stay as they are.

The dialog gives the user a tree of pages under one root and a Print button. The only bulk control is the root node itself. The comment on CheckParent states the rule plainly: when the root is checked and none of its children are, all children get checked. That condition is what makes the root a poor "all" switch, because it covers only the case where the selection is still empty.

Suppose the tree holds three pages, A, B and C, and the user has ticked B. Ticking the root does not help, since a child is already ticked and the rule does not apply. The root is probably ticked by then anyway, as the cascade seems to work in both directions. The user either ticks A and C by hand, or clears everything through the root and ticks it again.

The second gap is feedback. In btnPrint_Click the selection is collected by a loop that runs only at the moment of the click: it walks the children of the first root node and adds the Tag of each ticked one. Before that click, nothing in the lines I am working with tells the user how many pages that will be. With a list longer than the tree's visible area, some ticks are scrolled out of sight.

I consider changing the root rule so that ticking the root always ticks every page. It does not work as simply as it sounds. The comment in treeView1_AfterCheck says that setting Checked inside CheckParent raises AfterCheck again, so a root that gets ticked as a consequence of one child would then tick all the siblings, and picking a single page would become impossible. Telling the two cases apart needs the event's action or a flag, and it alters a behaviour people may rely on.

Separate buttons avoid that. Select All and Clear All say what they do, they work from any starting state, and CheckParent keeps its rules exactly as they are. Both buttons share one method, SetAllPages, which takes the wanted state and applies it to each child of the first root node. The root is not set there, because the cascade already looks after it and a second place deciding the root's state could disagree with the first.

Within SetAllPages I skip any page that already has the wanted state. In the example with B ticked, Select All sets A and C and leaves B untouched, so only nodes that need a change raise AfterCheck from that loop. The loop sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the tree does not repaint node by node and cannot be left frozen if something in the cascade throws.

The count has to agree with what Print sends, otherwise it does more harm than good. The simplest way to guarantee that is to have one piece of code decide what counts as selected. I therefore move the loop out of btnPrint_Click into GetCheckedPages, keeping the same tests: only the first root's children, only when Checked, only with a Tag. The click handler assigns its result to arrList, and the label uses the Count of the same result.

The move keeps the printing side stable. The pages still arrive in tree order as raw Tags, and the list is still a fresh ArrayList on each click. The call stays inside the existing try block, so an exception raised while collecting is met by the same handling as before. The comment on arrList says the list is replaced before being filled, which is no longer quite right for btnPrint_Click, so I reword it to say that the new list holds the selection.

The label needs refreshing at two moments. The first is at the end of PopulateTree, after CheckBoxes is switched on, so that the user sees the total as soon as the tree appears. The second is in treeView1_AfterCheck, after CheckParent has run. Since the handler is re-entered during a cascade, inner calls refresh the label with intermediate values, but the outermost call finishes last and leaves the final figure in place.

Following the example through: with A, B and C in the tree and only B ticked, the present loop yields a list holding B, and the form shows no number. With the new code the label reads "1 of 3 selected". Pressing Select All ticks A, which brings the label to "2 of 3 selected", then skips B, then ticks C, ending at "3 of 3 selected". Print then passes A, B and C. Clear All unticks all three and the label ends at "0 of 3 selected".

Recounting on every event makes a bulk action quadratic in the number of pages. For a list a person reads in a small window that cost is negligible, and a running counter would be fragile, because the cascade can set a node more than once. If the stylesheet yields no pages and the tree stays empty, the label keeps its blank initial text, SetAllPages returns at once, and GetCheckedPages gives an empty list, matching the existing Nodes.Count check.

On layout, the client area is 457 wide. Select All spans 12 to 92 and Clear All 98 to 176, both at height 249, and the label runs from 286 to 445 with right-aligned text. The stretch between 176 and 286 is meant for the Print button, whose bounds I still have to check against it. The new controls join the Controls collection after btnPrint and treeView1, so those two keep their positions there, and the new tab indexes follow the Print button's. The captions are plain English, as the designer text "Print" is, because I know of no resource identifiers for them and will not invent any.

DTGPrint also builds this form with the GUI switched off and then calls TranformXml or GetXSLforNode. Nothing I add is reached from there: the new methods run only from PopulateTree, the tree's event and button clicks. The print report tests find the form by its name, which I leave alone. If any test locates the Print button by type and not by name, it would now meet three buttons, and that is worth checking.

A test should open the dialog on a stylesheet with three pages and assert the label starts at "0 of 3 selected". It should tick one page, press Select All and expect three ticked children and a ticked root, then press Clear All and expect none ticked, root included. A further case should tick two pages by hand and check that the count matches the list handed on by Print, and that ticking the root on an empty selection still fills every page.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Each of btnPrint_Click, GetXSLforNode and TranformXml replaces this with a new list
-        /// before filling it with the selection passed to xmlProcess.
+        /// that holds the selection passed to xmlProcess.
         /// </summary>
         private ArrayList arrList;
         private string strResNameSpace;
@@ -218,6 +218,7 @@
                 treeView1.Nodes.Add(parentNode);
                 treeView1.ExpandAll();
                 treeView1.CheckBoxes = true;
+                UpdateSelectionSummary();
                 return true;
 
             }
@@ -236,20 +237,28 @@
         /// Only the children of the first root node are considered, and the root's own check state
         /// is ignored. Children without a Tag are skipped.
         /// </summary>
+        private ArrayList GetCheckedPages()
+        {
+            ArrayList arrPages = new ArrayList();
+            if (treeView1.Nodes.Count > 0)
+            {
+                foreach (TreeNode tn1 in treeView1.Nodes[0].Nodes)
+                {
+                    if (tn1.Checked && tn1.Tag != null)
+                        arrPages.Add(tn1.Tag);
+                }
+            }
+            return arrPages;
+        }
+
+        /// <summary>
+        /// Processes the pages returned by GetCheckedPages, the same ones the summary label counts.
+        /// </summary>
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
             try
             {
-                arrList = new ArrayList();
-                if (treeView1.Nodes.Count > 0)
-                foreach (TreeNode tn1 in treeView1.Nodes[0].Nodes)
-                {
-                    if (tn1.Checked)
-                    {
-                        if (tn1.Tag != null)
-                            arrList.Add(tn1.Tag);
-                    }
-                }
+                arrList = GetCheckedPages();
 
                 objDlg.DTGErrorMsg("DTGPrint", SeverityLevel.Information, "Starting to Process");
                 xmlProcess xmlObj;
@@ -291,6 +300,50 @@
             // Setting Checked inside CheckParent raises AfterCheck again for every node whose
             // state changes, so the rules cascade through the tree.
             CheckParent(e.Node);
+            // The outermost call of a cascade gets here last, so the label ends on the final count.
+            UpdateSelectionSummary();
+        }
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllPages(true);
+        }
+
+        private void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllPages(false);
+        }
+
+        /// <summary>
+        /// Gives every page the same check state, whatever is checked already. The root is not set
+        /// here; it follows its children through CheckParent.
+        /// </summary>
+        private void SetAllPages(bool blnChecked)
+        {
+            if (treeView1.Nodes.Count == 0)
+                return;
+
+            treeView1.BeginUpdate();
+            try
+            {
+                foreach (TreeNode tn in treeView1.Nodes[0].Nodes)
+                {
+                    if (tn.Checked != blnChecked)
+                        tn.Checked = blnChecked;
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many pages btnPrint_Click would process out of all pages in the tree.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            lblSelection.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} of {1} selected", GetCheckedPages().Count, treeView1.Nodes[0].Nodes.Count);
         }
 
         /// <summary>
@@ -511,6 +564,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectPages));
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.btnPrint = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
+            this.lblSelection = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // treeView1
@@ -531,6 +587,34 @@
             this.btnPrint.UseVisualStyleBackColor = true;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 249);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(80, 29);
+            this.btnSelectAll.TabIndex = 2;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(98, 249);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(78, 29);
+            this.btnClearAll.TabIndex = 3;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.Location = new System.Drawing.Point(286, 249);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(159, 29);
+            this.lblSelection.TabIndex = 4;
+            this.lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // SelectPages
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -538,6 +622,9 @@
             this.ClientSize = new System.Drawing.Size(457, 304);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.lblSelection);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -567,5 +654,8 @@
         private System.ComponentModel.IContainer components = null;
         private TreeView treeView1;
         private Button btnPrint;
+        private Button btnSelectAll;
+        private Button btnClearAll;
+        private Label lblSelection;
     }
 }
